Every seeded test folder is created at the top level, so nothing checks that listing and reading messages works in a nested folder, whose full name contains the server's hierarchy separator. The suite should cover reading messages from such a folder.

The seeding helper `NewFolderAsync` always creates its `test-` folder directly under the first personal namespace. The message-level tests (`ListsMessagesNewestFirst`, `ReadsWholeMessage` and the rest) therefore only hand the session simple, separator-free folder names. Nested folders appear in `ListsFolderTreeWithNestedFolderOnce`, but that test only lists the tree and never opens one of those folders. The session has to turn a full name like `Nested-…/test-…` back into a folder the server accepts, and nothing pins that down today.

I want the helper to be able to create the test folder under a fresh parent, and I want every existing call to stay as it is. Making the parent an optional parameter is awkward, because the helper ends in a `params` array. So I add an overload that takes a `string? parentName` first, and let the existing `params` signature forward to it with `null`. There is no ambiguity. A call like `NewFolderAsync()` or `NewFolderAsync(msg)` can only match the original overload, because a `MimeMessage` is not a string. A call with a string first can only match the new one. With `null`, the helper behaves exactly as now. With a name, it first creates a parent with `CreateAsync(parentName, false)` so that the parent can hold subfolders, the same call the tree test already uses, and then creates the message folder inside that parent.

The new test, `ReadsMessagesInNestedFolder`, seeds one message, "Deep", into a nested folder. It checks that `GetMessagesAsync` on the returned full name yields exactly `["Deep"]`, and that `GetMessageAsync` with the appended id reads back the subject "Deep". The parent name is Guid-based, like the other created folders, so reruns against the same server do not collide.

For example, `NewFolderAsync(NewMessage("X", Date))` still gives a full name such as `test-<guid>` at the top level. `NewFolderAsync("Nested-<guid>", NewMessage("Deep", Date))` now gives a full name such as `Nested-<guid>/test-<guid>`, or the server's own separator, and the session is expected to read it. The returned ids keep their meaning: they are still the appended UIDs in invariant digits.

@@ -127,6 +127,17 @@
     }
 
     [Fact]
+    public async Task ReadsMessagesInNestedFolder()
+    {
+        // The folder's full name contains the hierarchy separator, which the session must accept.
+        var (folder, ids) = await NewFolderAsync("Nested-" + Guid.NewGuid().ToString("N"), NewMessage("Deep", Date));
+        await using var session = await Provider.ConnectAsync(Alice);
+
+        Assert.Equal(["Deep"], (await session.GetMessagesAsync(folder)).Select(message => message.Subject));
+        Assert.Equal("Deep", (await session.GetMessageAsync(folder, ids[0])).Subject);
+    }
+
+    [Fact]
     public async Task KeepsAttachmentsAndRawMimeUnderTheirCaps()
     {
         // 9 MB is over the per-attachment cap, so neither size nor content comes back. Two 7 MB
@@ -171,11 +182,23 @@
         return client;
     }
 
-    private static async Task<(string Folder, string[] Ids)> NewFolderAsync(params MimeMessage[] messages)
+    private static Task<(string Folder, string[] Ids)> NewFolderAsync(params MimeMessage[] messages) => NewFolderAsync(null, messages);
+
+    /// <summary>
+    /// With a parent name, the test folder is created inside a new parent folder of that name.
+    /// </summary>
+    private static async Task<(string Folder, string[] Ids)> NewFolderAsync(string? parentName, params MimeMessage[] messages)
     {
         using var client = await SignInAsync();
+        var root = client.GetFolder(client.PersonalNamespaces[0]);
+        if (parentName != null)
+        {
+            // false creates a folder that can hold subfolders.
+            root = (await root.CreateAsync(parentName, false))!;
+        }
+
         // A fresh folder per test keeps each test's messages apart.
-        var folder = await client.GetFolder(client.PersonalNamespaces[0]).CreateAsync("test-" + Guid.NewGuid().ToString("N"), true);
+        var folder = await root.CreateAsync("test-" + Guid.NewGuid().ToString("N"), true);
         var ids = new List<string>();
         foreach (var message in messages)
         {
